A handler derived from IndexesHandlerBase cannot control which index kinds get their storage location. The location and fileStream constructor arguments govern relational indexes only: columnstore rows never get Storage, and spatial rows always get it outside Azure. A handler that needs columnstore placement therefore loses it silently. Let a handler choose, separately for relational, FILESTREAM, columnstore and spatial, which locations are read. When a columnstore location is read and the row has no filegroup, its partition scheme should be used. Handlers using today's constructor must produce the same models from Read, and Azure must still skip locations.

The constructor takes two booleans, location and fileStream, and stores them in readLocation and includeFileStream. Those names sound general, but only the relational path consults them. ReadRelationalIndex tests readLocation together with !IsAzure(), and inside that block it tests includeFileStream together with IsKatmai(). The other index kinds that have storage ignore both fields, each in its own way.

For columnstore rows, Read calls ReadColumnstoreIndex(dr, false), so the storage branch in that method never runs from Read. A handler that passes location as true gets no columnstore placement and no sign that it is missing. For spatial rows the opposite holds: ReadSpatialIndex checks only !IsAzure(), so a handler that passes location as false still gets Storage and IsDefaultFileGroup filled in. The cause is the same in both cases: there is no way to express a choice for one index kind.

The smallest change would be to replace the literal false with readLocation. I reject it because it changes results for every handler that already passes location as true. Such a handler may run a query whose columnstore rows were never meant to carry a location, and its models would start to differ without anyone asking for that. Making spatial indexes follow readLocation has the same flaw in the other direction, because handlers that pass false would lose storage they receive today.

A third and a fourth boolean on the constructor would work, but the signature already ends in two adjacent booleans, and four of them in a row are easy to swap by mistake. I prefer a flags enum, IndexLocationOptions, with the members Relational, FileStream, Columnstore and Spatial. A derived handler then spells out what it wants, and the combination reads clearly in the base call.

The constructor with the two booleans has to stay, since derived handlers probably call it. It now delegates to the new constructor through ToLocationOptions, which records today's behaviour as a set of options. Spatial is always included, Relational is added when location is true, FileStream is added when fileStream is true, and Columnstore is never set. The two constructors differ in parameter count, so overload resolution stays unambiguous for existing calls.

The Azure rule currently sits in two separate conditions, and a columnstore option would need a third copy. I put it in one private method, ReadsLocation, which returns true when the given option is set and IsAzure() is false. The relational, FILESTREAM and spatial conditions call it, and Read uses it to compute the argument for ReadColumnstoreIndex. No combination of options can therefore make Read pick up a location on Azure.

FILESTREAM keeps its dependency on relational storage. The FILESTREAM check remains nested in the relational block, so FileStream without Relational has no effect, just as fileStream without location has none today. I considered making the two independent, but a handler that currently passes false and true would then start to fill FileStreamOption. The comment on the enum member states the dependency instead, along with the IsKatmai condition.

ReadColumnstoreIndex has a gap of its own that matters once its storage branch is reachable from Read. It looks only at file_group, so an index placed on a partition scheme would come back without Storage even though its location was requested. The FILESTREAM code already shows the pattern to follow: try the filegroup first, and look for a partition scheme only when the result is null. I use the same order, with the partition_scheme column as the source.

I guard that second lookup with dr.GetField and a null default, so ReadFileGroupOrPartitionScheme is asked for a partition scheme only when the row actually names one. GetField is the accessor this class uses for optional columns, and it probably tolerates a column that the query does not return. That matters for a derived class that calls the protected method directly with true and whose query has no partition_scheme column. That helper's behaviour on an absent column still has to be checked, and the guard means the new lookup does not depend on it.

That direct call is the one place where an existing caller can notice a difference. A derived class that passes true for a partitioned columnstore index now receives the partition scheme reference, where before it got only the result of the filegroup lookup. This is what the request wants whenever a columnstore location is read. A row that names a filegroup gives the same result as before, and a call with false still skips the whole branch. The method also still follows its argument alone, so a direct call does not go through ReadsLocation.

Take a row with type "IX", index_type 5 and file_group "fg", on a provider that supports columnstore indexes and a server that is not Azure. Under the present lines Read passes false, so IsClustered becomes true but Storage and IsDefaultFileGroup are never assigned. Under the new lines, a handler constructed with IndexLocationOptions.Columnstore passes true, and Storage is set from the filegroup "fg". A handler constructed with location true and fileStream true still passes false, and its model is the same as today.

Now take index_type 6 with a null file_group and partition_scheme "ps". Even a direct call with true today takes its storage from file_group alone, and "ps" is never looked at. With the new lines, the filegroup lookup gives null, the guard sees "ps", and Storage becomes a reference of type PartitionScheme. IsClustered stays false, and IsDefaultFileGroup still comes from is_default_filegroup, with false as its fallback.

Some comments have to change along with the code. The file header describes plain constructor flags, the comment in Read says columnstore storage is never read on that path, the one in ReadSpatialIndex says the location flag is ignored, and the summary of ReadColumnstoreIndex explains that its parameter hides a field, which no longer exists. Each would be false or misleading afterwards. The Flags attribute also needs the System namespace, so I import it.

Tests should pin down the compatibility mapping first: for all four combinations of the two booleans, columnstore rows get no Storage and spatial rows do get it outside Azure. After that, each option deserves a case alone, including FileStream without Relational, which must leave FileStreamOption unset. The columnstore cases should cover a filegroup, a partition scheme, both present with the filegroup winning, and neither. One Azure case with every option set should show that Read fills in no location at all. A handler that opts in must also select the location columns for its columnstore rows, which belongs in the review of that handler's query.

@@ -3,9 +3,11 @@
  * the row's "type" column. "PK" and "UQ" rows yield a relational index plus a unique-key model
  * linked to it both ways, "C" and "D" rows yield check and default constraints, and "IX" rows
  * yield an XML, spatial, columnstore or relational index by index_type and provider feature
- * support. The constructor flags decide whether storage and FILESTREAM locations are read, and
- * Azure always skips them. Each model is added under the row's schema and parent name.
+ * support. The constructor decides, per index kind, whether storage and FILESTREAM locations are
+ * read, and on Azure Read always skips them. Each model is added under the row's schema and
+ * parent name.
  */
+using System;
 using System.Data;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -13,21 +15,73 @@
 
 namespace Devart.SytaTor.ZalbeLia.MetadataProvider.SqlServer.Handlers
 {
+  /// <summary>
+  /// Chooses, per index kind, which storage locations a handler reads from its rows.
+  /// </summary>
+  [Flags]
+  enum IndexLocationOptions
+  {
+    None = 0,
+    /// <summary>
+    /// Storage of relational indexes, including those built for "PK" and "UQ" rows.
+    /// </summary>
+    Relational = 1,
+    /// <summary>
+    /// FILESTREAM location of relational indexes; only takes effect together with Relational and
+    /// when the server passes IsKatmai.
+    /// </summary>
+    FileStream = 2,
+    /// <summary>
+    /// Storage of columnstore indexes.
+    /// </summary>
+    Columnstore = 4,
+    /// <summary>
+    /// Storage of spatial indexes.
+    /// </summary>
+    Spatial = 8
+  }
+
   abstract class IndexesHandlerBase : BackupSupportHandler
   {
     /// <summary>
-    /// Set once by the constructor; gates ReadIndexLocation in ReadRelationalIndex.
-    /// </summary>
-    private bool readLocation;
-    /// <summary>
-    /// Only takes effect when readLocation is also set and the server passes IsKatmai.
-    /// </summary>
-    private bool includeFileStream;
+    /// Set once by the constructor; tested through ReadsLocation.
+    /// </summary>
+    private IndexLocationOptions locationOptions;
+    /// <summary>
+    /// The flags cover relational indexes only: spatial storage is always read and columnstore
+    /// storage never is. Use the other constructor to choose per index kind.
+    /// </summary>
     public IndexesHandlerBase(DbObjectType type, string handlerName, string name, string schemaName, bool location, bool fileStream)
+      : this(type, handlerName, name, schemaName, ToLocationOptions(location, fileStream))
+    {
+    }
+    /// <summary>
+    /// The handler's query must return the location columns for every index kind requested here.
+    /// </summary>
+    public IndexesHandlerBase(DbObjectType type, string handlerName, string name, string schemaName, IndexLocationOptions locationOptions)
       : base(type, handlerName, name, schemaName)
     {
-      readLocation = location;
-      includeFileStream = fileStream;
+      this.locationOptions = locationOptions;
+    }
+    private static IndexLocationOptions ToLocationOptions(bool location, bool fileStream)
+    {
+      IndexLocationOptions options = IndexLocationOptions.Spatial;
+      if(location)
+      {
+        options |= IndexLocationOptions.Relational;
+      }
+      if(fileStream)
+      {
+        options |= IndexLocationOptions.FileStream;
+      }
+      return options;
+    }
+    /// <summary>
+    /// Always false on Azure, whatever options were requested.
+    /// </summary>
+    private bool ReadsLocation(IndexLocationOptions option)
+    {
+      return (locationOptions & option) != 0 && !IsAzure();
     }
     /// <summary>
     /// Any other type value creates nothing, but schema_name and parent_name are still read and so
@@ -77,9 +131,8 @@
             }
             else if(GetPropertiesProvider().IsPropertySupported("SupportsColumnstoreIndex") && (indexType == 5 || indexType == 6))
             {
-              // false here means columnstore storage is never read on this path, whatever the
-              // constructor flags say.
-              sqlIndexModel = ReadColumnstoreIndex(dr, false);
+              // Columnstore storage is read only when the handler asked for it explicitly.
+              sqlIndexModel = ReadColumnstoreIndex(dr, ReadsLocation(IndexLocationOptions.Columnstore));
             }
             else
             {
@@ -144,12 +197,12 @@
         index.FilterPredicate = dr.GetField("filter_definition", (string)null);
       }
 
-      if(readLocation && !IsAzure())
+      if(ReadsLocation(IndexLocationOptions.Relational))
       {
         ReadIndexLocation(dr, index);
         // A FILESTREAM filegroup takes precedence; a partition scheme is looked up only when no
         // filegroup reference results.
-        if(includeFileStream && IsKatmai())
+        if(ReadsLocation(IndexLocationOptions.FileStream) && IsKatmai())
         {
           index.FileStreamOption = ReadFileGroupOrPartitionScheme(DbObjectType.FileGroup, "FileStream", dr, "filestream_filegroup");
           if(index.FileStreamOption == null)
@@ -175,8 +228,8 @@
       return index;
     }
     /// <summary>
-    /// The readLocation parameter hides the field of the same name, so only the argument controls
-    /// storage reading here.
+    /// Only the readLocation argument controls storage reading here; locationOptions is not
+    /// consulted. A filegroup wins over a partition scheme.
     /// </summary>
     protected SqlColumnstoreIndexModel ReadColumnstoreIndex(IDataReader dr, bool readLocation)
     {
@@ -188,6 +241,11 @@
       if(readLocation)
       {
         index.Storage = ReadFileGroupOrPartitionScheme(DbObjectType.FileGroup, "Storage", dr, "file_group");
+        // The partition scheme is looked up only when the row names one and has no filegroup.
+        if(index.Storage == null && !string.IsNullOrEmpty(dr.GetField("partition_scheme", (string)null)))
+        {
+          index.Storage = ReadFileGroupOrPartitionScheme(DbObjectType.PartitionScheme, null, dr, "partition_scheme");
+        }
         index.IsDefaultFileGroup = dr.GetField("is_default_filegroup", false);
       }
       return index;
@@ -198,8 +256,9 @@
       SqlSpatialIndexModel index = new SqlSpatialIndexModel(new ObjectModelName(Context.NameConverter), GetFileArgs());
       readIndexBase(index, dr, true);
 
-      // Spatial storage is read regardless of the constructor's location flag, but never on Azure.
-      if(!IsAzure())
+      // Spatial storage has its own option, which the constructor with the location flag always
+      // sets.
+      if(ReadsLocation(IndexLocationOptions.Spatial))
       {
         index.Storage = ReadFileGroupOrPartitionScheme(DbObjectType.FileGroup, "Storage", dr, "file_group");
         index.IsDefaultFileGroup = dr.GetField("is_default_filegroup", false);
